These countdown timers are created and ticked constantly. Each one holds its callback and arguments in private fields set only by the constructor, so every new delay, even one that reuses a timer, means allocating a new object and usually a new closure, which adds garbage-collection work on a hot path. Owners should be able to keep one timer and start it again, with the same or new callback and arguments, including from inside its own callback. That self-restart currently fails because the timer marks itself finished only after the callback returns.

Tick has one job: subtract the delta, fire once when the remaining time is zero or less, and then mark the timer finished so later ticks return at once. Tick itself is already cheap: a flag test, a subtraction and a comparison. The real cost sits around it. A timer is a heap object, and the callback stored in callback_ is normally a lambda that captures state. A lambda such as () => fired++ is one example. Every time an owner wants another delay it builds a new NoPauseTimer and a new delegate. When that happens per hit or per effect, these short-lived objects pile up for the collector, and in a frame-driven game that is the part that hurts.

Reuse is only half possible today. pending_kill has a public setter and ResetTime replaces time_, so an owner can revive a finished timer with the same callback by calling ResetTime and then clearing pending_kill by hand. The doc comment on ResetTime says plainly that it does not clear the flag, so this takes two steps that are easy to get wrong. Nothing can change callback_ or the stored arguments arg0_ to arg3_, because they are private and set only by the constructors. So a different target or argument still needs a new object.

There is also an ordering problem that blocks the most natural reuse pattern, where a callback restarts its own timer. Tick calls Excute() and only then sets pending_kill = true. If the callback clears pending_kill or resets the time so the timer runs again, Tick sets the flag straight back afterwards and the timer stays dead. A repeating timer that restarts itself from its own callback has no working path today.

I want two things. The first is a public Restart(float time) on NoPauseTimerBase that sets time_ and clears pending_kill together, so a timer with the same callback and arguments counts down and fires again. The second is a Rearm method on each concrete timer, taking the same parameters as that class's constructor. Rearm stores the new callback and arguments and then calls Restart. An owner can then hold one instance per slot and feed it new work without any allocation from the timer itself. Whether the delegate passed in allocates is up to the caller, who can cache a method-group delegate if they care.

I am leaving ResetTime as it is. Its documented contract is that a fired timer stays finished, and some owner probably relies on that to adjust a running timer without bringing back one that has already fired. Restart is the separate operation for bringing a timer back. I will extend the ResetTime comment so it points to Restart.

I considered an object pool or a manager that owns all the timers. That would fix the allocation problem for every caller at once. But it moves the timers' lifetime away from their owners, and it is a much larger change. This file defines the timers, not the code that holds them. Methods that let any owner reuse its own instance fit the file's current shape: the owner already drives Tick and already decides what to do with a timer once pending_kill is set.

I also considered a generic Rearm on the base class. The base knows nothing about callback types or argument counts, so it cannot replace them. Each derived class needs its own signature, matching its constructor. That is five small methods, one per arity. They follow the existing pattern where Excute is written out separately for each class.

In Tick, I am moving pending_kill = true so it happens before Excute(). After that, if a callback calls Restart or Rearm on its own timer, that call is the last write to the flag and the timer keeps running. I will add a short comment at that line so nobody swaps the two lines back to tidy them.

That reordering has two effects a caller could notice, and I want them stated openly. First, code inside the callback that reads pending_kill on its own timer now sees true where it used to see false. That seems more correct, since the timer is firing and will not fire again unless it is restarted. Second, if the callback throws, the timer used to stay alive, and its time_ was already at or below zero, so it would call the throwing callback again on every later tick. Now it is marked finished before the exception propagates and fires once. I think that is the better behaviour, but it is a change in behaviour and belongs in the note.

Here are concrete values. A timer made with 1.0 and ticked with 0.4 three times has 0.6, 0.2 and then -0.2 remaining, and fires on the third tick, exactly as the existing comment in Tick describes. Now call Restart(0.5) and tick with 0.4 twice: time_ becomes 0.1, then -0.3, and the callback fires a second time. Under the current code the same sequence with ResetTime(0.5) does nothing, because pending_kill is still true and Tick returns at its first line.

Here is the self-restart case. Take a NoPauseTimer<int> with 0.5 and a callback that calls Rearm(0.5, cb, n + 1) on its own timer. In the current order, the callback runs, anything it did to the flag is overwritten by pending_kill = true, and the chain stops after one call. In the new order, the flag is set first, Rearm clears it and installs the new argument, and two more ticks of 0.3 (0.2 remaining, then -0.1) fire again with n + 1.

Some edge cases need thought. Calling Rearm on a timer that has not fired yet replaces its time, callback and arguments, so the old callback never runs. Its doc comment will say that. Rearm with a null callback behaves like construction with a null callback: the timer counts down, ends and calls nothing, because every Excute keeps its null check. Restart on a timer whose owner set pending_kill early in order to cancel it also revives it. That is what the name says, and it matches clearing the flag by hand today. Restart with zero or a negative time fires on the next Tick, which matches the constructor given the same value.

Nothing existing changes signature. Constructors, ResetTime, Tick, Excute and the pending_kill property all stay, and code that builds new NoPauseTimer(0.5f, ...) and ticks it by 0.2 still leaves 0.3 remaining without firing. The header comment currently says Tick does nothing after firing, which stays true only until a restart, so I will update it. I will also update the order it gives (Excute runs, then pending_kill is set) to match the new order in Tick.

Tests should check four things. A fired timer does not fire after ResetTime alone but does after Restart. Rearm on every arity delivers the new arguments and not the old ones. A callback that rearms its own timer fires again on later ticks. A timer whose callback throws is marked finished and does not call the callback again on the next tick.

@@ -2,7 +2,10 @@
  * One-shot countdown timers that call a callback with zero to four arguments stored at
  * construction. The owner passes elapsed time into Tick, so the countdown moves only by the deltas
  * it is given, whereas TimerBase reads Time.fixedDeltaTime. When the remaining time reaches zero
- * or less, Excute runs once and pending_kill is set, after which Tick does nothing.
+ * or less, pending_kill is set and Excute runs once, after which Tick does nothing until the timer
+ * is restarted. Restart and the Rearm methods let an owner keep one timer object and start it again,
+ * with the same or new callback and arguments, instead of allocating a new timer for every delay;
+ * a callback may restart or rearm its own timer.
  */
 using UnityEngine;
 
@@ -23,11 +26,22 @@
 
     /// <summary>
     /// Replaces only the remaining time. pending_kill is not cleared, so a timer that has already
-    /// fired stays finished.
+    /// fired stays finished. Use Restart to run it again.
     /// </summary>
     public void ResetTime(float _time)
     {
         time_ = _time;
+    }
+
+    /// <summary>
+    /// Replaces the remaining time and clears pending_kill, so a finished or cancelled timer counts
+    /// down again and fires once more with the callback and arguments it already holds. Lets an
+    /// owner reuse the same object instead of allocating a new timer.
+    /// </summary>
+    public void Restart(float time)
+    {
+        time_ = time;
+        pending_kill = false;
     }
 
     public void Tick(float delta_time)
@@ -39,8 +53,10 @@
         time_ -= delta_time;
         if (time_ > 0)
             return;
+        // Marked finished before the callback runs, so a callback that restarts or rearms its own
+        // timer leaves it running instead of having pending_kill set again behind it.
+        pending_kill = true;
         Excute();
-        pending_kill = true;
     }
 
     public virtual void Excute()
@@ -64,6 +80,16 @@
         // A null callback still ends the timer, just without a call.
         if (callback_ != null)
             callback_();
+    }
+
+    /// <summary>
+    /// Stores a new callback and restarts the countdown, so one timer object can serve a sequence
+    /// of one-shot delays. A timer that has not fired yet drops its old callback.
+    /// </summary>
+    public void Rearm(float time, Callback callback)
+    {
+        callback_ = callback;
+        Restart(time);
     }
 }
 
@@ -87,6 +113,17 @@
         if (callback_ != null)
             callback_(arg0_);
     }
+
+    /// <summary>
+    /// Stores a new callback and argument and restarts the countdown. A timer that has not fired
+    /// yet drops its old callback and argument.
+    /// </summary>
+    public void Rearm(float time, Callback<T> callback, T arg0)
+    {
+        callback_ = callback;
+        arg0_ = arg0;
+        Restart(time);
+    }
 }
 
 public class NoPauseTimer<T, U> : NoPauseTimerBase
@@ -107,6 +144,18 @@
     {
         if (callback_ != null)
             callback_(arg0_, arg1_);
+    }
+
+    /// <summary>
+    /// Stores a new callback and arguments and restarts the countdown. A timer that has not fired
+    /// yet drops its old callback and arguments.
+    /// </summary>
+    public void Rearm(float time, Callback<T, U> callback, T arg0, U arg1)
+    {
+        callback_ = callback;
+        arg0_ = arg0;
+        arg1_ = arg1;
+        Restart(time);
     }
 }
 
@@ -130,6 +179,19 @@
     {
         if (callback_ != null)
             callback_(arg0_, arg1_, arg2_);
+    }
+
+    /// <summary>
+    /// Stores a new callback and arguments and restarts the countdown. A timer that has not fired
+    /// yet drops its old callback and arguments.
+    /// </summary>
+    public void Rearm(float time, Callback<T, U, V> callback, T arg0, U arg1, V arg2)
+    {
+        callback_ = callback;
+        arg0_ = arg0;
+        arg1_ = arg1;
+        arg2_ = arg2;
+        Restart(time);
     }
 }
 
@@ -156,4 +218,18 @@
         if (callback_ != null)
             callback_(arg0_, arg1_, arg2_, arg3_);
     }
-}
+
+    /// <summary>
+    /// Stores a new callback and arguments and restarts the countdown. A timer that has not fired
+    /// yet drops its old callback and arguments.
+    /// </summary>
+    public void Rearm(float time, Callback<T, U, V, W> callback, T arg0, U arg1, V arg2, W arg3)
+    {
+        callback_ = callback;
+        arg0_ = arg0;
+        arg1_ = arg1;
+        arg2_ = arg2;
+        arg3_ = arg3;
+        Restart(time);
+    }
+}
